A WebServerException cannot be corrected after it is built. Every property setter records its value in the exception's Data dictionary with Data.Add, so assigning Function, Url, Method or Code again throws ArgumentException. Assigning Body or a non-empty Response a second time throws as well. Clearing Response leaves the old text in Data, so Data disagrees with the property. ErrorCode is never recorded in Data, so a logger that reads only Data never sees it.

Properties should be freely reassignable, with Data always showing their current values. ErrorCode should appear in Data under "errorCode" while it is non-empty.

Today each property of WebServerException keeps two copies of its value: a private field and an entry in the inherited Data dictionary. The setters write the Data entry with Data.Add. That method refuses a key that already exists, so the mirroring works only for the first assignment. The constructor already assigns Function, Url, Method, Code and, when it is non-empty, Response. Any later assignment to one of them therefore throws ArgumentException from inside a setter. The doc comment above the setters admits this, but it is a trap rather than a design. A handler that catches the exception and wants to correct the status code or attach the real response body before rethrowing gets a brand-new exception that replaces the one it was enriching.

Response has its own inconsistency. An empty or null value adds no key, which allows a later non-empty value to be recorded once. The reverse case is not handled. Once a response has been stored, assigning an empty string changes the field but leaves the old text in Data. A logger that reads only Data then reports a response the exception no longer claims to have. ErrorCode is a plain auto-property and never reaches Data at all. That contradicts the file's own stated purpose, which is that a logger reading only Data sees every request detail.

Swallowing the ArgumentException inside each setter is not the fix. The stale value would then win, and Data would still disagree with the property. The cause is Data.Add itself. Writing through the Data indexer adds the key when it is missing and replaces the value when it is present. That is exactly "keep Data equal to the property". I put this in a small private SetData helper so the five always-recorded properties share one line of behaviour.

Response and ErrorCode need a second rule: an entry exists only while the value is non-empty. For these, a SetOptionalData helper removes the key for a null or empty value and writes it otherwise. IDictionary.Remove on an absent key is a no-op, so the first empty assignment from the constructor still leaves Data without a "response" key, as it does today. Giving ErrorCode this rule rather than the always-present one matches how Response treats "nothing to report". It also means exceptions that never set ErrorCode gain no new key. Because its setter now does more than store the value, ErrorCode needs a backing field, declared next to the others.

The keys stay exactly as they are: "function", "url", "body", "response", "method" and "code". Code is still stored as value.ToString(). The constructor body is untouched, so it still adds "requestError" and "exception" with Data.Add and still assigns the same properties in the same order. Every construction in the program keeps producing the same Data contents. The only new key is "errorCode". It is a deliberate addition that the task asks for, and it appears only when someone assigns a non-empty ErrorCode.

Function, Url, Method and Body keep recording a key even for a null value, as they do now. The indexer accepts a null value just as Add did. Body still gets no key until it is assigned, so the constructor's doc comment stays true. The setters' summary, the Response comment and the header comment all describe the old Add behaviour or the old set of recorded properties, so each is rewritten to match.

Take new WebServerException("f", "m", "u", "GET", 500, "", null) as an example. Today Data holds function "f", url "u", method "GET", code "500", requestError "1" and exception "m", with no response key. Setting Code = 401 on it throws ArgumentException. With the new setters the same construction yields the same entries, and Code = 401 leaves Data["code"] equal to "401". Setting Response = "{}" and then Response = "" currently leaves Data["response"] as "{}". Afterwards that key is absent, matching the empty property.

Setting ErrorCode = "E1" currently changes nothing in Data. Afterwards Data["errorCode"] is "E1", and a following ErrorCode = null removes the key again. The catch filter in the test code that matches e.Code == 401 reads the property, not Data, and behaves as before.

Tests should pin down several things. Reassigning each constructor-set property no longer throws, and Data shows the newest value. Body assigned twice keeps the second value. An empty Response clears a previously stored one. ErrorCode appears in Data only while it is non-empty. A freshly constructed exception has the same Data entries as before, with no "response" or "errorCode" key when those are empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions for network, task-creation and web-request failures. WebServerException
  * copies each request detail into both a private field and the inherited Data dictionary, so a
- * logger that reads only Data still sees the function, URL, method, status code and response.
+ * logger that reads only Data still sees the function, URL, method, status code, response and
+ * error code. Reassigning a property replaces its Data entry, so the two copies never disagree.
  */
 using System;
 
@@ -29,6 +30,7 @@
         private string response;
         private string method;
         private int code;
+        private string errorCode;
 
         /// <summary>
         /// Body is only set when assigned afterwards, and Data then gets its key.
@@ -45,30 +47,53 @@
         }
 
         /// <summary>
-        /// Each setter calls Data.Add, which throws ArgumentException when the key already exists.
-        /// Function, Url, Method and Code are already assigned once by the constructor, so
-        /// assigning any of them again throws.
+        /// Each setter writes its value into Data under a fixed key. Assigning a property again,
+        /// including one the constructor already set, replaces the earlier entry instead of throwing.
         /// </summary>
-        public string Function { get => function; set { function = value; this.Data.Add("function", value); } }
-        public string Url { get => url; set { url = value; this.Data.Add("url", value); } }
-        public string Body { get => body; set { body = value; this.Data.Add("body", value); } }
+        public string Function { get => function; set { function = value; this.SetData("function", value); } }
+        public string Url { get => url; set { url = value; this.SetData("url", value); } }
+        public string Body { get => body; set { body = value; this.SetData("body", value); } }
         public string Response
         {
             get => response; set
             {
                 response = value;
-                // An empty or null response adds no key, so a later non-empty assignment can still
-                // record it once.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.Data.Add("response", value);
-                }
+                // An empty or null response records no key, and clears one left by an earlier
+                // non-empty assignment so Data never reports a stale response.
+                this.SetOptionalData("response", value);
             }
         }
-        public string Method { get => method; set { method = value; this.Data.Add("method", value); } }
-        public int Code { get => code; set { code = value; this.Data.Add("code", value.ToString()); } }
+        public string Method { get => method; set { method = value; this.SetData("method", value); } }
+        public int Code { get => code; set { code = value; this.SetData("code", value.ToString()); } }
 
-        public string ErrorCode { get; set; }
+        /// <summary>
+        /// Recorded in Data under "errorCode" only while it is non-empty, like Response.
+        /// </summary>
+        public string ErrorCode
+        {
+            get => errorCode; set
+            {
+                errorCode = value;
+                this.SetOptionalData("errorCode", value);
+            }
+        }
+
+        private void SetData(string key, string value)
+        {
+            this.Data[key] = value;
+        }
+
+        private void SetOptionalData(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.Data.Remove(key);
+            }
+            else
+            {
+                this.Data[key] = value;
+            }
+        }
 
 
     }
